The lookup for a staged character's canvas group promises to fall back to the character object's own component, but it returns nothing whenever the entry has a pooled slot that carries no group, even if the character has one. Code that fades that character then has nothing to work on. The fallback should apply in that case too, in both variants of the lookup, with every other result unchanged.

GetEntryCanvasGroup documents a preference order: the pooled slot's group first, then the component on the character object, and null only when both are absent. The code does not follow that order. It tests whether npcSlots[slotIndex] is non-null and, if so, returns that slot's canvasGroup whatever it holds. The mere existence of a slot decides the result, so a slot without a group ends the search with null and the character is never consulted. GetEntryCanvasGroupAlt has the same body, so it has the same fault.

Take slotIndex 1, where the slot exists, its canvasGroup is null, and npcCharacters[1] carries a CanvasGroup. At present both methods return null. With the corrected condition the slot is passed over and both return the character's group. If the slot does have a group, that group is still what comes back, so ordinary pooled entries see no difference. Because canvasGroup is a Unity object, the comparison with null also treats a destroyed group as absent, which is the right reading for something about to be faded.

Simply moving the null test onto the group would open a new hole. The fallback indexes npcCharacters, and one caller in the choice initialisation passes npcCharacters.Count, one past the last character. That suggests a slot is probably listed before its character is. For slotIndex 2 with two characters and a slot without a group, the present code returns null, whereas a naive fallthrough would throw an out-of-range exception. So when a slot exists but the index is not yet covered by npcCharacters, I return the slot's group as it is, null included. I keep this check inside the slot branch, so an entry with no slot and a bad index fails exactly as it does now instead of being quietly hidden.

I considered patching the callers to look up the component themselves when they receive null, but that would spread the preference order over several places when the lookup already claims to own it. I also don't want to repeat the longer condition in two identical bodies, since the next correction could easily reach only one of them. GetEntryCanvasGroupAlt therefore hands over to GetEntryCanvasGroup and keeps its name and signature, so anything that uses it still compiles. The summary needs adjusting as well, because it says the index must be valid for both lists, and that is stricter than what the method has to accept.

A test should pin down four entries: a slot with a group returns that group even when the character has another; a slot without one returns the character's; a slot without one and no character listed yet returns null without throwing; and no slot with a null character returns null. Running the same cases through both methods keeps them aligned. What still has to be checked is how callers treat a group they previously got as null; they probably just fade it, which is the point.

@@ -363,14 +363,22 @@
     }
 
     /// <summary>
-    /// Prefers the pooled slot's canvas group and falls back to the character object's component.
-    /// Returns null when both are absent. slotIndex must be valid for both lists.
+    /// Prefers the pooled slot's canvas group and falls back to the character object's component,
+    /// also when the slot exists but has no group of its own. Returns null when both are absent.
+    /// slotIndex must be valid for both lists, except that a slot may be listed before its
+    /// character; then only the slot is consulted.
     /// </summary>
     private CanvasGroup GetEntryCanvasGroup(int slotIndex)
     {
-        if (npcSlots[slotIndex] != null)
-        {
-            return npcSlots[slotIndex].canvasGroup;
+        CharacterRenderTexturePool.CharacterSlot slot = npcSlots[slotIndex];
+        if (slot != null)
+        {
+            // Without a listed character there is nothing to fall back to, so the slot's group is
+            // returned even if it is null.
+            if (null != slot.canvasGroup || slotIndex >= npcCharacters.Count)
+            {
+                return slot.canvasGroup;
+            }
         }
         if (null == npcCharacters[slotIndex])
         {
@@ -579,17 +587,13 @@
         return AppConfig.Asset5EmojiIndex9;
     }
 
+    /// <summary>
+    /// Same lookup as GetEntryCanvasGroup, under a second name. It delegates so that the two can't
+    /// drift apart.
+    /// </summary>
     private CanvasGroup GetEntryCanvasGroupAlt(int slotIndex)
     {
-        if (npcSlots[slotIndex] != null)
-        {
-            return npcSlots[slotIndex].canvasGroup;
-        }
-        if (null == npcCharacters[slotIndex])
-        {
-            return null;
-        }
-        return npcCharacters[slotIndex].GetComponent<CanvasGroup>();
+        return GetEntryCanvasGroup(slotIndex);
     }
 
     /// <summary>
